A cleat claims to be the same as any connection element it is compared with. A cleat of another thickness or steel, a part that is not a cleat at all, and even a missing element all get a yes from `IsSame`. Anything that relies on that answer can mistake different parts for one another. `IsSame` should say yes only for a cleat of the same type that matches in sizes, effective steel and `IsChangePosition`. Tiny rounding differences in sizes must not count, and neither should being attached to different frames. Every other comparison should give no.

`IsSame` in this class has no logic at all. It takes `other` and `copydata`, ignores both and returns `true`. The comment above the return admits it: any other element counts as the same, and the base comparison is not consulted. The header of the file repeats the claim as if it were a property of cleats. It reads to me like a placeholder that was described and then never filled in.

The answer is wrong in a way that stays quiet. A method that throws or always says no tends to be noticed, whereas one that always says yes makes a caller skip work. The `CopyData` parameter suggests that the question is asked during copy operations, probably to decide whether an equal part is already in place. If so, a cleat with the wrong thickness at the target would be accepted as it stands.

Take two cleats that agree in everything except `Thickness`, one 10 and the other 12. Under the present lines the result is `true`, because neither value is read. Under the new lines the difference is 2, the permitted difference is 0.0001 times 12, which is 0.0012, and so the result is `false`. Passing `null` as `other` also gives `true` today and gives `false` afterwards, since nothing is there to be the same.

The first thing to settle is what may be compared at all. I start with the type: `other` has to be a `Cleat`, and its runtime type has to equal that of this object. A plain `is` test would let a base cleat match a derived one while the reverse call might disagree, and a sameness check should not depend on which side asks. Comparing `GetType()` on both sides keeps it symmetric.

Next come the sizes: `h`, `hara`, `b`, `bara`, `l` and `thickness`. These are the values the cleat itself holds, and if any one of them differs the two parts are not interchangeable. I compare all six and do not try to guess which matter more. I also do not treat any pair as swappable, because nothing in the class says that one size may stand in for another.

The sizes are floats, so plain `==` is a poor choice. Values that went through a calculation or a change of unit can differ in the last digits, and then two equal cleats would be reported as different. I want a tolerance, but an absolute one needs a unit, and these lines do not state one. A tolerance in proportion to the larger value avoids that question, so `SizeTolerance` is a share, 0.0001, and not a length.

With that rule, an `H` of 200 against 200.01 differs by about 0.01, while about 0.02 is permitted, so the two still count as equal. The comparison uses less-or-equal, and that matters for unset sizes: zero against zero gives a difference of zero and a permitted difference of zero, which passes. Zero against any other ordinary value fails, which is right, because a size that was never set is not the same as one that was. A strict less-than would make two cleats with an unset size unequal to each other.

The steel needs more care than the sizes. The backing field `platematerial` may be null, and then the `PlateMaterial` getter takes the steel from `MainFrame`, or from `ReferenceFrame` when there is no main frame. If I compared the fields, two cleats with nothing set would always match, even on members of different steel. A cleat with its steel set explicitly would also differ from one that gets the very same steel from its member. Both answers are wrong for the physical part, so I compare through the property on both sides.

For the materials themselves I use `object.Equals`, which copes with null on either side and respects an override if `FrameSteelMaterial` has one. Without an override it compares references, which is sound as long as frames share their material objects. That is probably the case, but it still has to be checked, because separate instances of one steel would then make equal cleats look different. I would rather rely on the material's own notion of equality than pick some of its properties here.

I deliberately leave the frames out of the comparison. `MainFrame`, `SubFrame` and the part frame are references to particular objects in the model, and a copied cleat naturally sits on other members than its source. Requiring identical references would make a faithful copy different from its source, so the method would swing from always yes to almost always no. The members count only through the steel they supply. `copydata` therefore stays unused, since nothing I compare needs translating from source to target.

`IsChangePosition` is a closer call. It says something about placement rather than about the piece of steel, so one could argue for ignoring it. But it is stored on the cleat itself and not derived from a frame, and two cleats that disagree on it are set up differently. If I am too strict here, a caller probably does some work it could have skipped; if I am too lax, a difference gets lost, which is exactly the fault I am fixing. So I include it.

The order of the checks matters a little. An element compared with itself returns `true` at once, before anything is evaluated, so that answer holds even if a size is not a number. The flag and the sizes come next because they are cheap field reads. The steel comes last because it may have to go through `SteelOfMember`. With no main frame and no reference frame, that helper receives null; it probably tolerates this, since the `PlateMaterial` getter already passes it along, but I want to confirm it.

Changing this answer does affect callers. Code that always got a yes will now sometimes get a no, and that is the purpose. Types derived from `Cleat` that do not override `IsSame` get the stricter answer as well, and one that adds sizes of its own should extend the comparison; whether any need this has to be checked. The signature stays as it is. The header comment must change too, because its statement about always being the same becomes false.

A test should pin down both directions. Two separately built cleats with equal sizes and equal steel are the same, also when their main frames are different objects. Changing any single one of the six sizes, the steel or the flag makes them different, so each deserves its own case. I would add a set steel against the same steel taken from the member, 200 against 200.01, an unset size on both sides, a null element, a part of another type, and a swap of the two operands to check symmetry.

@@ -2,7 +2,8 @@
  * Models a cleat that keeps its main and sub frames, sizes, steel and part frame in backing
  * fields. It takes its surface entities, colour and model from the part frame. When no material is
  * set, it falls back to the steel of the member it sits on. It gives no solids for technical
- * drawings, always counts as the same as another element, and weighs nothing.
+ * drawings and weighs nothing. It counts as the same as another element only when that is a cleat
+ * of the same type, with the same sizes, the same steel and the same IsChangePosition.
  */
 using ZENTEZO.Graphics.Drawing.Entities.SurfaceEntities;
 using ZENTEZO;
@@ -37,6 +38,12 @@
         private float l;
         private Frame partFrame;
 
+        /// <summary>
+        /// The share of the larger value by which two sizes may differ and still count as equal. It
+        /// is a share and not a length, so it holds in whatever unit the sizes are given.
+        /// </summary>
+        private const float SizeTolerance = 1e-4f;
+
         internal Cleat() { }
 
         /// <summary>
@@ -113,6 +120,22 @@
             get { return thickness; }
             set { thickness = value; }
         }
+
+        /// <summary>
+        /// Tells whether all sizes of the other cleat equal those of this one, apart from rounding.
+        /// </summary>
+        private bool HasSameSizes(Cleat other)
+        {
+            // Each size is compared with its own counterpart only. For example, a cleat with H 200
+            // and B 80 is not the same as one with H 80 and B 200.
+            return IsSameSize(h, other.h)
+                && IsSameSize(hara, other.hara)
+                && IsSameSize(b, other.b)
+                && IsSameSize(bara, other.bara)
+                && IsSameSize(l, other.l)
+                && IsSameSize(thickness, other.thickness);
+        }
+
         /// <summary>
         /// The cleat's steel; unless one is set, that of the member it is on (as a plate's).
         /// </summary>
@@ -125,6 +148,17 @@
             set { platematerial = value; }
         }
 
+        /// <summary>
+        /// Tells whether the other cleat is made of the same steel as this one.
+        /// </summary>
+        private bool HasSameSteel(Cleat other)
+        {
+            // The property is compared and not the field, so that a steel taken from the member
+            // counts as much as one that is set. Two cleats with nothing set differ when their
+            // members differ in steel.
+            return object.Equals(PlateMaterial, other.PlateMaterial);
+        }
+
         public bool IsChangePosition
         {
             // No initializer sets the field, so IsChangePosition starts false.
@@ -145,6 +179,18 @@
         {
             get { return partFrame; }
             set { partFrame = value; }
+        }
+
+
+        /// <summary>
+        /// Tells whether two sizes are equal, apart from rounding.
+        /// </summary>
+        private static bool IsSameSize(float first, float second)
+        {
+            float larger = System.Math.Max(System.Math.Abs(first), System.Math.Abs(second));
+
+            // The bound itself is allowed, so two sizes that are both zero (never set) are equal.
+            return System.Math.Abs(first - second) <= SizeTolerance * larger;
         }
 
 
@@ -192,10 +238,34 @@
             return partFrame.GetModel();
         }
 
+        /// <summary>
+        /// Tells whether the other element is a cleat that could take the place of this one: the
+        /// same type, sizes, steel and IsChangePosition.
+        /// </summary>
         public override bool IsSame(ConnectionElement other, CopyData copydata)
         {
-            // Any other element counts as the same, and the base comparison is not consulted.
-            return true;
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
+
+            // The exact type is asked for on both sides, so the answer does not depend on which of
+            // the two cleats is asked. A null element is never the same.
+            var cleat = other as Cleat;
+            if (cleat == null || cleat.GetType() != GetType())
+            {
+                return false;
+            }
+
+            if (ischangeposition != cleat.ischangeposition)
+            {
+                return false;
+            }
+
+            // The frames are left out on purpose: a copied cleat sits on other members than its
+            // source and is still the same cleat. The members count only through their steel. The
+            // base comparison is not consulted.
+            return HasSameSizes(cleat) && HasSameSteel(cleat);
         }
 
         public override double GetWeight()
